A sketched baseline assigned before InitCrs is called is stored with no coordinate reference system, and calling InitCrs afterwards does not correct it. The stored sketch should carry the supplied system whichever call comes first, because coordinates without one are ambiguous.

The setter of BaselineForSketchedFeature passes whatever m_Crs holds to SetLineStringProperty, and InitCrs only assigns that field. The result therefore depends on call order. With a line L and a system C, InitCrs(C) followed by the assignment stores L with C. The assignment followed by InitCrs(C) stores L with null, and nothing revisits it. The class takes the two values through separate members, so it should not quietly give a different result for the second order. CrossSectionTaskSerializer and LongSectionTaskSerializer both derive from this class, so both inherit the trap.

I keep the immediate write in the setter and also remember the line when there is no system yet. InitCrs then writes that line again with the system it receives. Holding the write back until InitCrs runs would be simpler, but a caller who never calls InitCrs would lose the sketch, where today it is at least handed over with null. Throwing from the setter would break those same callers. Reading the stored sketch back inside InitCrs and writing it again every time would also touch sketches that already have a system, which is not wanted.

Under the new lines, assigning L and then calling InitCrs(C) writes L with null first and then L with C. InitCrs(C) followed by the assignment still makes one write with C, and leaves nothing remembered. InitCrs(null) after an early assignment keeps the line waiting for a real system. Two early assignments, L1 then L2, keep only L2. Once a line has been written with C, a later InitCrs(D) does not rewrite it; D applies only to later assignments, as now. A null line is still ignored.

InitCrs can now write a task property, which callers may notice if they track changes. SetLineStringProperty probably accepts a null system, since the setter already passes one, but that has to be checked. Tests should pin both call orders, the null call in between, and the second system leaving a finished sketch alone. The comments that demand InitCrs first need rewording too.

@@ -2,7 +2,7 @@
  * Adds the baseline and range properties shared by the section presentation tasks. A baseline is
  * stored either as a selected feature query or as a sketched 2D line string, with a boolean
  * recorded under "Baseline Is Sketched". The sketched line is written with the coordinate
- * reference system passed earlier to InitCrs. Start, End, Forward and Backward are length
+ * reference system passed to InitCrs, before or after the line. Start, End, Forward and Backward are length
  * properties whose getters substitute defaults when unset, and some setters ignore or rewrite
  * certain values.
  */
@@ -18,6 +18,12 @@
         /// and is not persisted as a task property.
         /// </summary>
         private ICrsData m_Crs;
+
+        /// <summary>
+        /// The last sketched line that was stored while no coordinate reference system was known.
+        /// Null when there is no such line.
+        /// </summary>
+        private LineString2D m_SketchWithoutCrs;
 
 
         /// <summary>
@@ -50,9 +56,10 @@
                 // A null line is ignored, so this setter cannot clear a stored sketch.
                 if (value != null)
                 {
-                    // InitCrs must be called before this point; until then the field holds null,
-                    // and that null is what gets passed.
+                    // Until InitCrs is called the field holds null. The line is then stored without
+                    // a system and remembered, so that InitCrs can store it again.
                     SetLineStringProperty(m_BaselineSketchedPropDef, value, m_Crs);
+                    m_SketchWithoutCrs = m_Crs == null ? value : null;
                 }
             }
         }
@@ -78,6 +85,11 @@
         public void InitCrs(ICrsData crs)
         {
             m_Crs = crs;
+            if (crs != null && m_SketchWithoutCrs != null)
+            {
+                SetLineStringProperty(m_BaselineSketchedPropDef, m_SketchWithoutCrs, crs);
+                m_SketchWithoutCrs = null;
+            }
         }
 
         /// <summary>
